A map cell only ever adds units to its occupant list. A unit that walks across a cell stays listed there until it is destroyed. That cell then refuses planting on a layer that is really free, and it shows the removal marker although the cell is empty. A unit with more than one collider, or one that re-enters, is also listed several times. The list is handed to every card used on the cell.

Wanted: a unit counts for a cell only while at least one of its colliders is inside the cell's trigger, and it appears in the list only once.

Today the occupant list 属性_存在单位 grows in one place only. OnTriggerEnter2D takes the collider's parent, looks for Data_单位主属性 on it, and appends whatever it finds. Nothing ever takes an entry out again except 更新_判断. That method drops null entries while it rebuilds the three layer flags, so only a destroyed unit ever leaves. The comment inside OnTriggerEnter2D says as much: duplicates are not checked, and entries leave only when 更新_判断 finds them destroyed.

This affects everything that reads those flags. Say a unit with 种植_普通 set passes through a cell and walks on. From then on, while a card is selected, 更新_判断 keeps setting 状态_存在普通单位 to true for that cell. 判断_标记 then refuses any card with 种植_普通. 判断_铲除 reports the cell as removable, so the removal marker is shown and a click on it goes through to 事件_使用. The cell looks occupied for as long as the unit lives anywhere on the map.

Duplicates have a second cause. Suppose a unit's parent holds two trigger colliders, for example a body and a separate hit box. Both fire OnTriggerEnter2D, so the same Data_单位主属性 goes into the list twice. A unit that moves out and back in is appended again each time. The flag rebuild does not care about duplicates. But 事件_点击 passes 属性_存在单位 straight to 事件_使用, so every card receives a list with repeated units. The loops in 判断_装备 and 判断_技能 also visit the same unit more than once.

The fix I want is to track presence per collider rather than per unit. I keep a private dictionary from each Collider2D currently inside the trigger to the Data_单位主属性 found on its parent when it entered. On entry, a collider that is already recorded is ignored. Otherwise it is recorded, and its unit is appended to 属性_存在单位 only if the list does not already contain it. On exit, the record for that collider is removed. The unit leaves the list only if no other recorded collider still maps to it. A unit therefore appears exactly once while any part of it touches the cell, and it disappears when the last part leaves.

The first alternative the code suggests is to mirror OnTriggerEnter2D in an OnTriggerExit2D that looks up the parent again and calls Remove. That breaks for multi-collider units. The first collider to leave would take the unit out while the second one is still inside. A per-unit counter would fix that, but it goes wrong if one collider's enter fires twice without an exit in between, for example after being disabled and enabled. Keying on the collider itself makes repeated enters harmless. It has one more advantage: on exit I use the unit stored at entry, not a fresh lookup through transform.parent. So a collider that has been reparented, or whose parent is being torn down, still removes the right unit. The exit handler never touches the parent at all.

Destroyed objects need care, because a destroyed collider may never deliver an exit callback, depending on the physics settings. I add a sweep, 清理_碰撞记录, that collects every record whose collider or unit now compares equal to null and removes them through the same removal helper. I call it at the start of 更新_判断, so departed and destroyed units are out of the list before the flags are read. Removing a record whose key is a destroyed Collider2D still works. The managed reference is not null, and Unity's Object equality falls back to comparing instance ids when both sides are real references. The same holds for List.Remove and Contains on a destroyed unit.

I keep the existing null branch inside the loop of 更新_判断. 属性_存在单位 is public, and the same list object is handed to 事件_使用. Entries could probably still end up there without a collider record, and those still need to be dropped when destroyed. Only its comment changes, to say it now catches destroyed units that no record covers. The reverse step in that loop stays as it is.

To find out whether another collider still belongs to the same unit, I compare with ReferenceEquals rather than ==. The values in the dictionary are the very objects that were added. Reference identity is exact, and it does not rely on Unity's overloaded operator.

Edge cases. A collider whose parent has no Data_单位主属性 is never recorded, so its exit finds no record and returns without doing anything. A collider with no parent at all still throws in OnTriggerEnter2D exactly as it does today, because I keep the same lookup expression there. If the exit arrives for a collider the cell never saw, nothing happens. If a unit's hit box is destroyed while its body stays inside, the sweep drops only the hit box record and the unit stays listed. If the whole unit is destroyed, all its records are swept and the unit is removed once.

Example one is a single-collider unit with 种植_普通 set that enters a cell and later leaves it, while the player holds a planting card with 种植_普通 and 种植_地面 on a ground cell. Under the present lines the list still holds that unit after it leaves. 更新_判断 sets 状态_存在普通单位 to true, and 判断_标记 returns false, so no marker is shown and clicks do nothing. Under the new lines the exit removes the record and then the unit. The next rebuild leaves all three flags false. 判断_标记 reaches the type checks, 属性_允许地面单位 returns true, and the marker appears. With a removal card selected instead, 判断_铲除 goes from true to false on that now-empty cell.

Example two is a unit whose parent holds two colliders, both entering the same cell. Today the list has two entries for it, and 事件_使用 gets both. Under the new lines there are two records but a single list entry. When the first collider exits, the second record still maps to the unit, so it stays. When the second exits, the unit is removed.

The visible behaviour change for callers is narrow. The list passed to 事件_使用 no longer contains repeats, and units no longer linger after leaving. The field names, the public list and the public methods are all unchanged, so the code that creates cells with AddComponent and stores them in the 格子 array is unaffected. The class comment at the top and the comment in 更新_判断 both describe the old add-only behaviour, so both get rewritten.

A test should pin down these cases. Enter then exit leaves the list empty. Two colliders of one unit give one entry, and the unit remains after one exit and is gone after both. A duplicate enter for the same collider adds nothing. Destroying a recorded unit and then calling 更新_判断 clears both its list entry and its records, and a non-unit collider never appears.

@@ -1,6 +1,7 @@
 /*
  * Shows and applies card placement on one map cell. Units whose parent carries Data_单位主属性 are
- * added to 属性_存在单位 when they touch the cell's trigger. Each frame while the UI manager has a card
+ * added to 属性_存在单位 once, when the first of their colliders touches the cell's trigger, and are
+ * taken out again when the last of those colliders leaves. Each frame while the UI manager has a card
  * selected, 更新_判断 rebuilds the three layer flags from that list. Then 更新_标记 picks the marker icon
  * for the card type and shows the marker only where the matching 判断_ check passes. A click runs
  * the same check and, if it passes, uses the card at the cell's position with the unit list. 事件_触碰
@@ -39,6 +40,11 @@
     [Header("属性")]
     public List<Data_单位主属性> 属性_存在单位 = new List<Data_单位主属性>();
 
+    /*-- 触碰记录 --*/
+    // Every collider now inside the trigger, mapped to the unit found on its parent when it entered.
+    // A unit stays in 属性_存在单位 while at least one of its colliders is recorded here.
+    private Dictionary<Collider2D, Data_单位主属性> 触碰_碰撞体 = new Dictionary<Collider2D, Data_单位主属性>();
+
     void Start()
     {
         // The cell's own sprite is turned off at start, so during play only UI_标记 is drawn.
@@ -65,8 +71,12 @@
 
     public void 更新_判断()
     {
-        // All three flags start false and are set again from the current list, so a destroyed unit
-        // stops counting in the same frame.
+        // Colliders or units destroyed without an exit callback are dropped first, so their units
+        // leave the list before the flags are read from it.
+        清理_碰撞记录();
+
+        // All three flags start false and are set again from the current list, so a unit that has
+        // left the cell or been destroyed no longer counts once this runs.
         状态_存在普通单位 = false;
         状态_存在外壳单位 = false;
         状态_存在底座单位 = false;
@@ -84,6 +94,7 @@
                 }
                 else
                 {
+                    // Destroyed units that no collider record accounts for are still caught here.
                     // Removing inside a forward loop shifts the next entry into slot i, so i steps
                     // back to check that entry too.
                     属性_存在单位.Remove(属性_存在单位[i]);
@@ -91,6 +102,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every collider record whose collider or unit has been destroyed. A unit leaves the
+    /// list once no live record of it is left.
+    /// </summary>
+    private void 清理_碰撞记录()
+    {
+        List<Collider2D> 失效 = new List<Collider2D>();
+        foreach (KeyValuePair<Collider2D, Data_单位主属性> 记录 in 触碰_碰撞体)
+        {
+            if (记录.Key == null || 记录.Value == null) { 失效.Add(记录.Key); }
+        }
+        for (int i = 0; i < 失效.Count; i++)
+        {
+            移除_碰撞记录(失效[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one collider. Its unit is removed from 属性_存在单位 only when no other recorded
+    /// collider still belongs to it.
+    /// </summary>
+    private void 移除_碰撞记录(Collider2D collision)
+    {
+        Data_单位主属性 data;
+        if (!触碰_碰撞体.TryGetValue(collision, out data)) { return; }
+        触碰_碰撞体.Remove(collision);
+        foreach (Data_单位主属性 其他 in 触碰_碰撞体.Values)
+        {
+            if (ReferenceEquals(其他, data)) { return; /*-- 仍在格子内 --*/ }
+        }
+        属性_存在单位.Remove(data);
     }
 
     /// <summary>
@@ -449,9 +493,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The unit component is looked up on the collider's parent. Nothing here checks for
-        // duplicates, and entries leave the list only when 更新_判断 finds them destroyed.
+        // The unit component is looked up on the collider's parent. A collider already recorded is
+        // not counted again, and a unit is listed once however many of its colliders touch the cell.
+        if (触碰_碰撞体.ContainsKey(collision)) { return; }
         Data_单位主属性 data = collision.transform.parent.GetComponent<Data_单位主属性>();
-        if (data != null) { 属性_存在单位.Add(data); }
+        if (data != null)
+        {
+            触碰_碰撞体.Add(collision, data);
+            if (!属性_存在单位.Contains(data)) { 属性_存在单位.Add(data); }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // The unit recorded on entry is used, not a new lookup, so a collider that has since
+        // changed parent still takes the right unit out of the list.
+        移除_碰撞记录(collision);
     }
 }
